The start-of-level window is hard to maintain. The rule that picks the world picture is a long run of level checks that are not in level order, so moving one world boundary means working out how several conditions interact. The code that hides the task rows is written out separately for opening and for confirming, and both loops share a counter stored on the window itself. Make the level-to-picture rule readable and editable in one place, in ascending order, and keep a single way of hiding the rows. Every level must still show the same picture, and the task rows must look and behave as they do now.

The start window picks its world picture through nine branches that compare Player.I.CurrentLevel with fixed numbers. The first three use upper bounds of 12, 24 and 37. After those, the order breaks: the branch for exactly 48, 49 and 50 comes before the one for anything up to 47, and the later branches go back to listing single levels. The results are consistent, but I can only see that by walking the chain and keeping track of which levels earlier branches have already taken.

That matters because these numbers are level design, the sort of thing that shifts when a level is added to a world. Extending the fifth world by one level today means adding another equality to one condition and removing 51 from a later one. If the second half is forgotten, nothing complains, because the earlier branch wins and a stale condition stays behind. A sprite name is also repeated wherever a world reappears, so the chain reads as far more logic than it contains.

Written in ascending order, the rule is only a list of ranges. World 1 ends at 12, world 2 at 24, world 3 at 37, world 4 at 47 and world 5 at 50. The pictures then run backwards: world 4 up to 52, world 3 up to 54 and world 2 up to 57. Everything higher falls back to world 1. No range needs a lower bound, because each one starts where the previous one ends. So I want eight last levels and nine sprite names, where the ninth name is the fallback.

I considered simply putting the branches in order and turning the equalities into upper bounds. That would be correct, but it keeps nine nearly identical blocks in the middle of OnEnable, and the data stays mixed with the control flow. A small type pairing a bound with a sprite name is another option, though it adds a declaration for something two short arrays express. The weakness of two arrays is that they must stay aligned, so the comment above them states the relation: entry n covers levels up to and including bound n, and the extra last sprite covers everything above.

I also considered making the ranges public fields so they could be set from outside. I decide against it. The window is put together elsewhere by supplying fields such as textTitle and startLevelText by name, so a new field that has to be filled in would probably leave existing setups without a mapping. Private static readonly arrays need nothing from anyone, and the public field names stay exactly as they are.

The lookup is a short while loop that moves forward as long as the current level is above the last level of the range it is on. Level 53 is a good check. Today it fails the bounds 12, 24 and 37, is not one of 48, 49 or 50, fails 47, is not 51 or 52, and then matches the branch that gives "sp_world03". In the new form it is above 12, 24, 37, 47, 50 and 52, and stops at 54, which is index 6, and index 6 holds "sp_world03" as well.

Level 48 exercises the part that is out of order. Now it reaches the equality branch and gets "sp_world05". With the table it passes 47, stops at 50, and index 4 is "sp_world05". At the ends, level 58 passes all eight bounds, so the loop stops because the index equals the length of the bounds array, and the ninth sprite is "sp_world01", the same as the final else. A level of zero or below satisfies the first bound both ways and also gets "sp_world01".

The other awkward part is the task rows. OnEnable hides each row's parent inside its loop before deciding whether to show it, and OnButtonOk_Click runs its own loop with the same SetActive(false) line. Both count with the private field i, which carries no meaning between calls and only lets one loop disturb the other if they ever nest. I give the hiding one private method, HideTasks, call it from both handlers, and let each loop declare its own counter. The field then has no purpose and goes, along with the header sentence that describes it.

This changes the order slightly inside OnEnable: all rows are hidden before any is filled, where today each row is hidden just before it is filled. Take three task types with NONE in the middle. Today row 0 is hidden and shown, row 1 is hidden, and row 2 is hidden and shown. Afterwards all three are hidden, then rows 0 and 2 are shown. The end state is identical, and it is all within one call. The only visible difference needs a tasks array shorter than taskType, a setup the existing comment already rules out: both versions fail on the index, but the new one fails before any row text is written.

HideTasks keeps counting by taskType.Length and not by tasks.Length. Walking the whole tasks array looks tempting, but it would also hide rows beyond the number of task types, which neither handler does now. Whether such spare rows exist in any scene would have to be checked first, and that is a separate decision from tidying this window.

A test should pin the sprite on both sides of every boundary: 12 and 13, 24 and 25, 37 and 38, 47 and 48, 50 and 51, 52 and 53, 54 and 55, 57 and 58. Those pairs catch an off-by-one in the comparison as well as a slip between the two arrays. For the rows, one case with a NONE between two real types should check which parents are active after enabling, and that all of them are inactive after OnButtonOk_Click. GameGUIManager opens this window by the name "StartPanel", and that is unaffected.

@@ -2,7 +2,7 @@
  * Sets up the start-of-level window when it is enabled: a title and intro text for the player's
  * current level, a world picture chosen by level number, and one row per task from TaskManager.
  * The OK handler hides those rows and the intro text, closes the window and opens the game panel.
- * Both methods use the field i as their loop counter.
+ * The picture is looked up in a table of level ranges declared with the fields.
  */
 using UnityEngine;
 
@@ -16,7 +16,15 @@
 		public tk2dBaseSprite startPictureSprite;
 		public UnityEngine.UI.Text[] tasks;
 
-		private int i;
+		// Start picture per level range, in ascending order. Entry n of pictureSprites covers the
+		// levels up to and including pictureLastLevels[n]; the extra last sprite is the fallback
+		// for every level above them. For example, level 53 gets "sp_world03".
+		private static readonly int[] pictureLastLevels = { 12, 24, 37, 47, 50, 52, 54, 57 };
+		private static readonly string[] pictureSprites =
+		{
+			"sp_world01", "sp_world02", "sp_world03", "sp_world04", "sp_world05",
+			"sp_world04", "sp_world03", "sp_world02", "sp_world01"
+		};
 
 		private void OnEnable()
 		{
@@ -26,57 +34,22 @@
 
 			// The key uses the level as two digits, e.g. level 7 gives "start_txt_level07".
 			startLevelText.text = LocalizationManager.GetLocalizedString("start_txt_level" + Player.Instance.CurrentLevel.ToString("00"));
-			string sprite;
+			int range = 0;
 
-			// Levels 1–12 map to world01, 13–24 to world02, 25–37 to world03, 38–47 to world04 and
-			// 48–50 to world05. Then 51–52 map to world04, 53–54 to world03 and 55–57 to world02,
-			// and anything else falls back to world01. For example, level 53 gets "sp_world03".
-			if (Player.I.CurrentLevel <= 12)
+			while (range < pictureLastLevels.Length && Player.I.CurrentLevel > pictureLastLevels[range])
 			{
-				sprite = "sp_world01";
-			}
-			else if (Player.I.CurrentLevel <= 24)
-			{
-				sprite = "sp_world02";
-			}
-			else if (Player.I.CurrentLevel <= 37)
-			{
-				sprite = "sp_world03";
-			}
-			else if (Player.I.CurrentLevel == 48 || Player.I.CurrentLevel == 49 || Player.I.CurrentLevel == 50)
-			{
-				sprite = "sp_world05";
-			}
-			else if (Player.I.CurrentLevel <=47)
-			{
-				sprite = "sp_world04";
-			}
-			else if (Player.I.CurrentLevel == 51 || Player.I.CurrentLevel == 52)
-			{
-				sprite = "sp_world04";
-			}
-			else if (Player.I.CurrentLevel == 53 || Player.I.CurrentLevel == 54)
-			{
-				sprite = "sp_world03";
-			}
-			else if (Player.I.CurrentLevel == 55 || Player.I.CurrentLevel == 56 || Player.I.CurrentLevel == 57)
-			{
-				sprite = "sp_world02";
-			}
-			else
-			{
-				sprite = "sp_world01";
+				range++;
 			}
 
-			startPictureSprite.SetSprite(startPicturesAtlas, sprite);
+			startPictureSprite.SetSprite(startPicturesAtlas, pictureSprites[range]);
 
 			// tasks needs at least as many entries as taskType. Each row's parent is hidden first
 			// and shown again only for a type other than NONE, with the localized task name
 			// followed by its amount, e.g. "(5)".
-			for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
+			HideTasks();
+
+			for (int i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
 			{
-				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
-
 				if (wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i] != (int)TaskType.NONE)
 				{
 					tasks[i].text = LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i])) + " (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[i] + ")";
@@ -89,14 +62,19 @@
 		public void OnButtonOk_Click()
 		{
 			// Hides every task row and the intro text before the window closes.
-			for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
-			{
-				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
-			}
+			HideTasks();
 			
 			startLevelText.gameObject.SetActive(false);
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this, true, false);
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.ShowGamePanel();
 		}
+
+		private void HideTasks()
+		{
+			for (int i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
+			{
+				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
+			}
+		}
 	}
 }
